Clicks are judged only by the mouse-down, the mouse-up and the time between them. Pointer position is ignored, so dragging across an element and letting go on it counts as a click, and two quick clicks at opposite ends of a large element count as a double click.

Owners of an element should be able to set how far the pointer may travel. Beyond that distance, a press and release is no click, and a second click starts a fresh wait instead of completing a double click. Without the setting, everything must behave as today.

I start with what target_MouseUp asks before it treats a release as a click. It asks only whether IsDown is set, and target_MouseDown sets that for any press on the target. The MouseButtonEventArgs arrives in both handlers and neither one reads it. Where the press happened and where the release happened are simply lost, so the class cannot tell a click from a drag that ends on the same element.

The same gap exists between two clicks. Once IsClickedOnce is set, the next release with IsDown set raises DoubleClick if that event has subscribers, wherever on the element it lands. On a small label this hardly matters. On a wide box, two separate quick clicks at different spots probably mean two separate things, and opening the item is a surprising answer to them.

With concrete values, take a press at (100, 100) and a release at (300, 100), both over the target. Today IsDown is true at the release, IsClickedOnce becomes true and the timer starts, so the drag goes on to be a single click that selects the element. With a tolerance of 4, the distance is 200, the release clears IsDown and returns, and neither IsClickedOnce nor the timer is touched.

For the second case, let one click end at (100, 100) and the next, pressed and released at the same spot, at (140, 130) while the first is still pending. The distance is 50. Today DoubleClick is raised. With a tolerance of 4, the second click becomes the new first click and its position is remembered. A third click at (141, 130) in time is 1 away from it and does raise DoubleClick.

The limit has to be opt-in. CategoryBox and MediaImage use this class for selection and double clicks, and EmbeddedLabel uses it for single clicks; none of them asks for a distance today. I therefore make MoveTolerance a property that starts at double.PositiveInfinity. Every finite distance is within that, so both new checks pass and the old decisions stand. Taking the system's drag distances as a default would be tempting, but it would silently change which gestures count for all three.

The frame of reference needs some care. Measuring relative to Target looks natural, but if an element is moved along with the pointer while it is dragged, the pointer stays at the same place inside it and the distance comes out as zero. That is exactly the gesture I want to recognise. Passing null to GetPosition measures against the root of the visual tree instead, which also means that scaling applied to the element itself does not alter the meaning of the tolerance.

For the distance I use the length of the vector between the two points, with the limit itself still allowed. A per-axis rectangle would work too, but one number is easier to explain and to set. The two clicks are compared by their release points, since the release is the moment at which this class counts a click, and the press of each click is already held to the same limit against its own release.

A second click that lands too far away has to do more than fall through. Calling Start on a timer that is already running does not begin a new interval, so the new first click would inherit whatever was left of the old wait, and a genuine double click at the new spot could be cut short. So I stop the timer first in that case, and only in that case. When DoubleClick has no subscribers and the tolerance is infinite, a repeated click still leaves the running timer alone, as it does now.

The consequence is that two quick clicks far apart normally end in one SingleClick rather than two, raised after the second one's wait. I considered raising the first one immediately, but the single-click work is done by the timer's handler, and the class already folds a repeated click into the pending one when nobody listens for double clicks. Selecting the element and bringing it to the front twice would gain nothing visible, so I keep the simpler rule and state it in the property's documentation.

A rejected drag leaves an earlier pending click as it is. That click was valid by itself, and the drag says nothing against it, so it should still end as a single click. In theory a click, a very fast drag and another click near the first could still form a double click inside the interval, but that is hardly a gesture a hand makes, and cancelling the pending click would lose a legitimate selection.

The setter has to refuse two kinds of value. With NaN every comparison is false, so no release would ever count as a click and the element would go dead without any message. A negative limit has the same effect, because a distance is never below zero. Both throw ArgumentOutOfRangeException where the mistake is made. Zero stays legal and means that the pointer must not move at all, which is strict but well defined.

Tests should first pin the default: a long drag still counts as a click, and two distant clicks still raise DoubleClick. With a tolerance of 4 they should check that a release exactly 4 away is accepted and one 5 away is not, that a distant second click raises no DoubleClick, and that a third click near the second does. The restarted wait deserves its own case, as does the setter with NaN and with -1. Simulating pointer positions in WPF is awkward, so some of this probably has to be checked by hand on a real window.

@@ -4,7 +4,9 @@
  * such mouse-up before the timer fires raises DoubleClick, either directly or through a loading
  * indicator. If the timer fires first, its handler goes back to the element's dispatcher to raise
  * SingleClick, bring the element to the front and select it. Exceptions in the timer and mouse-up
- * paths are logged at debug level and swallowed.
+ * paths are logged at debug level and swallowed. MoveTolerance can limit how far the pointer may
+ * travel: a longer way between press and release is a drag and no click, and a second click farther
+ * away than that from the first one starts over as a first click. There is no limit by default.
  */
 using System;
 using System.Timers;
@@ -105,6 +107,31 @@
             set;
         }
 
+        /// <summary>
+        /// The greatest distance, in device-independent units, that the pointer may travel between
+        /// press and release of one click, and between the releases of the two clicks of a
+        /// double-click. A second click beyond it replaces the pending first click, so the two
+        /// normally end in one SingleClick. The default is positive infinity, which accepts any
+        /// distance.
+        /// </summary>
+        public double MoveTolerance
+        {
+            get
+            {
+                return moveTolerance;
+            }
+            set
+            {
+                // With NaN or a negative limit no mouse-up would ever count as a click.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                moveTolerance = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods (3)
@@ -116,19 +143,33 @@
             // Records that the press began on the target, so a mouse-up from a press that started
             // elsewhere is not counted.
             IsDown = true;
+
+            // Kept so that the mouse-up can tell a click from a drag.
+            DownPosition = GetPointerPosition(e);
         }
 
         private void target_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
+                Point position = GetPointerPosition(e);
+
+                // The pointer travelled too far since the press, so this is the end of a drag. A
+                // click that is already pending is left alone.
+                if (IsDown && !IsWithinTolerance(DownPosition, position))
+                {
+                    IsDown = false;
+                    return;
+                }
+
                 if (IsDown)
                 {
                     if (IsClickedOnce)
                     {
                         // A second click counts as a double-click only when DoubleClick has
-                        // subscribers. Otherwise it falls through and is handled as a first click.
-                        if (DoubleClick != null)
+                        // subscribers and the click is close enough to the first one. Otherwise it
+                        // falls through and is handled as a first click.
+                        if (DoubleClick != null && IsWithinTolerance(ClickPosition, position))
                         {
                             IsClickedOnce = false;
                             FalseTimer.Stop();
@@ -153,8 +194,16 @@
                         }
                     }
 
+                    // Start does not restart a running timer, so a click that replaces a distant
+                    // one has to stop it first to get the full interval for itself.
+                    if (IsClickedOnce && !IsWithinTolerance(ClickPosition, position))
+                    {
+                        FalseTimer.Stop();
+                    }
+
                     // First click: the timer decides later whether it stays a single click.
                     IsClickedOnce = true;
+                    ClickPosition = position;
                     FalseTimer.Start();
                 }
 
@@ -179,7 +228,31 @@
 
         private bool IsClickedOnce = false;
 
+        private double moveTolerance = double.PositiveInfinity;
+
+        /// <summary>
+        /// Where the last press on the target happened.
+        /// </summary>
+        private Point DownPosition;
+
+        /// <summary>
+        /// Where the pending first click was released. Only meaningful while IsClickedOnce is set.
+        /// </summary>
+        private Point ClickPosition;
+
         private FrameworkElement Target = null;
+
+        private static Point GetPointerPosition(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Null means relative to the root of the visual tree. Relative to the target, an
+            // element that is dragged along with the pointer would seem not to have moved.
+            return e.GetPosition(null);
+        }
+
+        private bool IsWithinTolerance(Point from, Point to)
+        {
+            return (to - from).Length <= moveTolerance;
+        }
 
         /// <summary>
         /// Unhooks the mouse handlers and stops the timer. Stopping and disposing the timer are
